The LP document list reloads itself on every document or production run change, with no way to hold it still. While production is running, the page can be refilled under someone who is reading it or picking a row.

Let the user pause these automatic reloads and resume them later, with live updates on by default. During a pause the list should say that it is paused and how many changes are waiting. Resuming should bring those changes in. Reloads the user asks for must keep working, and changes that arrive while a detail window is open should appear once it closes.

The constructor registers two handlers, one for document changes and one for production run changes, and both call RefreshDataAsync directly. No condition stands between an event and a reload. Each reload fetches the current page and then, on the UI thread, clears Items and fills it again. For a list that people also read and pick from, any change to either kind of entity can refill the page at a moment the user did not choose.

The need is a choice for the user rather than a different reload. I keep live updates as the default, so a window that knows nothing of the option behaves as it does today. IsLiveUpdateEnabled starts as true, and in that state the handler goes straight to RefreshDataAsync, just as the registered lambdas do now. The window is resolved with this view model through the service container, and since the constructor signature stays the same, that registration needs no change.

One alternative is to unregister the handlers during a pause. The only call I can see on the event store is RegisterHandler, so I would be guessing at its counterpart. It would also lose the one fact the user needs on coming back, namely whether anything changed. Keeping the handlers registered and deciding inside them avoids both problems. Delaying or grouping reloads is another route, but the page would still move without the user's consent, only less often.

During a pause an event is counted instead of loaded. The obvious form is a single number that goes up with each event and back to zero after a load, but that is wrong when a change arrives during the fetch. The page being fetched may not contain it, and a reset to zero would claim that it does. So I keep a running total of held events, _changesHeld, and note its value before the fetch begins. When the page lands, only the events up to that value count as loaded.

Take three held events and a manual refresh. RefreshDataAsync notes 3, and while the service answers a fourth event raises the total to 4. When the results arrive, _changesLoaded becomes 3 and PendingChangeCount becomes 1, so the fourth change is still announced. Under the present lines there is no such number, and each of the four events would have started its own reload.

Overlapping loads are why _changesLoaded takes the larger of its old value and the new one. Suppose one load starts at a total of 3 and another at 5, and the later one finishes first. The pending count goes to 0, and when the older load finishes, Math.Max keeps 5 instead of falling back to 3. This covers the counting only. An older page landing after a newer one can already happen with today's independent reloads, and I leave that as it is.

A load that fails never reaches the UI block that marks changes as loaded, so the waiting count survives a failure without any rollback code. If the user pauses again after a failed load, the status still shows what is outstanding, and the next resume tries again because the count is above zero.

Threading deserves care. Events may well arrive on a background thread, so the increment runs through the same UI thread helper that the refresh already uses. That keeps it in step with the toggle, which a bound control changes on the UI thread, and with the marking done inside the refresh's UI block. There is one small gap: the handler sees a pause, and the user resumes before the queued count runs. I check the flag again inside the UI call and reload in that case, otherwise the change would sit uncounted by the resume and unseen in the grid.

The opposite order needs less. A reload that is already fetching when the user pauses still completes and refills the page once. Cancelling it would need support from the service call, and dropping its results would throw away data that is newer than what is displayed. A pause therefore governs events that arrive after it, which seems a fair reading of the option.

Resuming reloads only when something is waiting. With a count of 0, nothing arrived during the pause that a load has not covered, so a reload would only disturb the page. With a count of 2 it goes through LoadDataWithErrorReportAsync, the same path the constructor uses. A property change cannot be awaited, and that method catches failures and shows them to the user. The comment about the missing "LP" type has to mention these new routes to the message box.

Add and Edit need attention because the present comment in Edit says the list is refreshed by the change events and not after the window closes. Under a pause that would leave users unable to see a document they have just saved until they reload the list or resume. I compare the held total before and after ShowDialog and reload if it moved. For example, with two changes already waiting and the window closed without any further event, the total stays at 2 and the page stays put. If saving raises an event, it becomes 3 and the page is loaded.

That comparison cannot tell the user's own change from someone else's made while the window was open, so either one triggers the reload. I accept that, since the user has just come back from another window and is not in the middle of reading the list. An event counted only after the window has closed stays in the pending number, so it is never lost. Both commands repeat the same owner and ShowDialog lines, so the check goes into one shared method, ShowDetailWindowAsync, instead of being written twice.

The state is offered as bindable values: the switch itself, the number waiting, and LiveUpdateStatus, a short Portuguese text in line with the column headers. Both properties notify that text, so it follows a toggle as well as a new event. The window will probably need a check box and a text block bound to these, which is separate markup work. Since the default is on, nothing depends on that being done at the same moment.

Tests should pin down four things, using a fake event store and a UI helper that runs its callback at once. With the option on, an event causes one page fetch. With it off, two events cause none and the count reads 2. Resuming then causes one fetch and brings the count to 0, while resuming with nothing waiting causes none. Finally, an event raised while the fake service is still holding its answer must leave a count of 1 after the page lands, since that is the case a plain reset would get wrong.

@@ -1,6 +1,9 @@
 /*
  * Shows documents filtered by `DocumentType.LPId` in a paged grid whose columns are defined in
- * code, and reloads whenever a `Document` or `ProductionRun` change event arrives. The constructor
+ * code, and reloads whenever a `Document` or `ProductionRun` change event arrives, unless the user
+ * has paused live updates. During a pause those events are only counted; they are loaded on
+ * resuming, by any other reload, or after a detail window if one arrived while it was open. The
+ * constructor
  * registers those handlers and starts a load whose exceptions are shown in an error message box.
  * Loading looks up the document type with code "LP" and then refreshes. A refresh fetches one page
  * using `CurrentPage`, `PageSize` and `SearchQuery` with related entities included, then replaces
@@ -47,6 +50,48 @@
     [ObservableProperty]
     private Document? _selectedItem;
 
+    /// <summary>
+    /// While false, change events leave the grid as it is and only raise `PendingChangeCount`.
+    /// Reloads that the user asks for still run.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LiveUpdateStatus))]
+    private bool _isLiveUpdateEnabled = true;
+
+    /// <summary>
+    /// Change events held back by a pause that no finished load covers yet.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LiveUpdateStatus))]
+    private int _pendingChangeCount;
+
+    /// <summary>
+    /// Running total of held back change events. It never goes down and is written only on the UI
+    /// thread.
+    /// </summary>
+    private int _changesHeld;
+
+    /// <summary>
+    /// Highest value of `_changesHeld` from which a finished load started.
+    /// </summary>
+    private int _changesLoaded;
+
+    /// <summary>
+    /// Text for the user that tells whether the grid follows changes and how many are waiting.
+    /// </summary>
+    public string LiveUpdateStatus
+    {
+        get
+        {
+            if (IsLiveUpdateEnabled)
+                return "Atualização automática ativa";
+
+            return PendingChangeCount == 0
+                ? "Atualização automática em pausa"
+                : $"Atualização automática em pausa ({PendingChangeCount} por carregar)";
+        }
+    }
+
     public DocumentLPIndexVM(
         IDocumentService documentService,
         IDocumentTypeService documentTypeService,
@@ -119,13 +164,70 @@
         };
 
         // Any change to a document or production run reloads the current page with the current
-        // search text; the returned task is discarded, not awaited.
-        _entityEventStore.RegisterHandler<EntityChangedEvent<Document, Guid>>(evt => RefreshDataAsync());
-        _entityEventStore.RegisterHandler<EntityChangedEvent<ProductionRun, Guid>>(evt => RefreshDataAsync());
+        // search text, or is counted while live updates are paused; the returned task is
+        // discarded, not awaited.
+        _entityEventStore.RegisterHandler<EntityChangedEvent<Document, Guid>>(evt => HandleEntityChangedAsync());
+        _entityEventStore.RegisterHandler<EntityChangedEvent<ProductionRun, Guid>>(evt => HandleEntityChangedAsync());
 
         // Runs without awaiting, so the constructor returns before data arrives; failures are
         // caught inside and shown to the user.
         _ = LoadDataWithErrorReportAsync();
+    }
+
+    private async Task HandleEntityChangedAsync()
+    {
+        if (IsLiveUpdateEnabled)
+        {
+            await RefreshDataAsync();
+            return;
+        }
+
+        // Events may arrive on any thread; counting on the UI thread keeps the total in step with
+        // the pause switch and with loads that finish meanwhile.
+        await _uiThreadHelper.RunOnUIThreadAsync(async () =>
+        {
+            // The user may have resumed before this ran, and that resume did not know this change.
+            if (IsLiveUpdateEnabled)
+            {
+                await RefreshDataAsync();
+                return;
+            }
+
+            _changesHeld++;
+            PendingChangeCount = _changesHeld - _changesLoaded;
+        });
+    }
+
+    partial void OnIsLiveUpdateEnabledChanged(bool value)
+    {
+        // Without waiting changes the grid is left alone when the user resumes.
+        if (value && PendingChangeCount > 0)
+            _ = LoadDataWithErrorReportAsync();
+    }
+
+    /// <summary>
+    /// Records that a load started at `changesAtStart` has arrived. Later changes stay pending,
+    /// and an older load that finishes last does not bring back changes already covered.
+    /// </summary>
+    private void MarkChangesLoaded(int changesAtStart)
+    {
+        _changesLoaded = Math.Max(_changesLoaded, changesAtStart);
+        PendingChangeCount = _changesHeld - _changesLoaded;
+    }
+
+    private async Task ShowDetailWindowAsync(DocumentLPDetailWindow window)
+    {
+        var changesBefore = _changesHeld;
+
+        // `ShowDialog` blocks until the window closes; with live updates on, the list is not
+        // refreshed here but by the change events.
+        window.Owner = Window;
+        window.ShowDialog();
+
+        // During a pause, a change that arrived while the window was open is probably the user's
+        // own, so it is shown without waiting for the resume.
+        if (!IsLiveUpdateEnabled && _changesHeld != changesBefore)
+            await LoadDataWithErrorReportAsync();
     }
 
     private async Task LoadDataWithErrorReportAsync()
@@ -149,14 +251,19 @@
     private async Task LoadDataAsync()
     {
         var documentTypes = await _documentTypeService.GetAllAsync();
-        // `First` throws if no type has code "LP". From the constructor this reaches the message
-        // box; from `Refresh` or `Search` it propagates to the command.
+        // `First` throws if no type has code "LP". From the constructor, from resuming live updates
+        // and after a detail window this reaches the message box; from `Refresh` or `Search` it
+        // propagates to the command.
         _documentType = documentTypes.First(t => t.Code == "LP");
         await RefreshDataAsync();
     }
 
     private async Task RefreshDataAsync()
     {
+        // Read before the fetch: a change that arrives while it runs may be missing from the page
+        // and has to stay pending.
+        var changesAtStart = _changesHeld;
+
         var filter = new DocumentFilter
         {
             DocumentTypeId = DocumentType.LPId
@@ -170,6 +277,7 @@
 
         await _uiThreadHelper.RunOnUIThreadAsync(async () =>
         {
+            MarkChangesLoaded(changesAtStart);
             Items.Clear();
             // Paging values come from the result rather than the request, so the pager shows what
             // the service actually returned.
@@ -186,10 +294,7 @@
     [RelayCommand]
     public async Task Add()
     {
-        var window = new DocumentLPDetailWindow();
-        window.Owner = Window;
-        window.ShowDialog();
-        await Task.CompletedTask;
+        await ShowDetailWindowAsync(new DocumentLPDetailWindow());
     }
 
     [RelayCommand]
@@ -199,12 +304,7 @@
         if (SelectedItem == null)
             return;
 
-        // `ShowDialog` blocks until the window closes; the list is not refreshed here but by the
-        // change events.
-        var window = new DocumentLPDetailWindow(SelectedItem.Id);
-        window.Owner = Window;
-        window.ShowDialog();
-        await Task.CompletedTask;
+        await ShowDetailWindowAsync(new DocumentLPDetailWindow(SelectedItem.Id));
     }
 
     [RelayCommand]
